The OBDEREN3887 command set publishes the upper output voltage limit of the high and low ranges, and the limits for the Vout Max setting, but the lower limit of the high range is not public. Code that must pick a range for a target voltage can therefore accept a high range setting that lies below that range. Callers should be able to ask this command set which ranges suit a given output voltage, and which suit a given Vout Max setting, including the case where both do or neither does. Existing limits and commands stay as they are.

The command set describes two output ranges through separate properties. The high range tops out at 5.5 through maxHiRangeVout, the low range at 2.75, and each has a companion limit with a VoutMax suffix. The lower end of the high range, 2.5, is in minimumVoutInHiRange, which is protected. So the class knows the full shape of both ranges, but an outside caller can read only part of it.

The gap shows with a target of 1.8. A caller comparing it with the public limits finds that 1.8 is below 5.5 and below 2.75, so both ranges look acceptable. The high range in fact starts at 2.5, so only the low range suits it. To get this right today, the caller has to repeat 2.5 as its own literal, and that copy can drift from the class that owns the number.

The simplest alternative is to make minimumVoutInHiRange public. It is an override, and C# does not let an override change the accessibility of the member it overrides, so the base class would have to change too, and probably the other command sets that override it. It would also leave every caller to write the same comparisons and decide for itself what happens at the edges. I prefer to let the class that holds the limits answer the question directly.

The ranges overlap between 2.5 and 2.75, so a yes or no answer to "is this high range" would lose information. I want a result that can say low, high, both or neither, and a small flags enum does this naturally. I nest it in Obderen3887Commands so that its name cannot clash with another type in the namespace. I do not pick a winner when both ranges fit: nothing in these limits says which range is better, so that choice belongs to the caller.

There are two questions, because there are two sets of limits. A target voltage is checked against maxLoRangeVout, and against minimumVoutInHiRange together with maxHiRangeVout. A Vout Max setting is checked against maxLoRangeVoutMax and maxHiRangeVoutMax. I keep these as two methods, GetRangesForVout and GetRangesForVoutMax. With a flags result, a caller that has both numbers can combine the answers with a bitwise and, and gets the ranges that suit both. The summaries on the two VoutMax properties currently read almost like those of the plain limits, so I also state there that they bound the Vout Max setting.

The bounds are inclusive, since a property called a maximum should admit its own value. For targets, 1.8 gives Low, 2.5 and 2.75 both give Low and High together, 3.3 gives High, and 5.6 gives None. For a Vout Max setting, 2.75 gives both ranges, 3.6 gives High and 6 gives None. The limits 2.5, 2.75 and 5.5 are exact in a float, so comparing at the edges needs no tolerance. A caller that arrives at an edge through its own arithmetic may still land slightly outside it, and I leave that rounding to the caller.

The lower end needs a decision where no limit is defined. The class gives no minimum for the low range and none for the Vout Max setting, so I start both at zero. A negative value then fits no range. For Vout Max I do not reuse the 2.5 minimum, because that describes the output voltage rather than a ceiling on it, so a ceiling of 1.8 is reported as holdable in either range. NaN fails every comparison and comes out as None, without a special branch.

Both methods read the limits through the properties instead of repeating the literals. Ltm4676ACommands and Obderen3887_6Commands derive from this class, so they inherit the two questions. If either overrides a limit, its answers follow its own numbers. Whether they do override any still has to be checked, but the code is right in both cases.

Nothing existing changes its result. The limit properties keep their values, and the registry still receives Obderen3887Commands.Instance as before. One consequence is that the new questions live on this class and its descendants, so code that holds only a base reference has to get to this type first. Moving them down to the base would mean knowing that every other chip there has two ranges of this shape, which I cannot assume here.

A test should pin down the edges through Instance: 0, 2.5, 2.75 and 5.5 as targets, a value just below 2.5, one just above 2.75 and one just above 5.5, plus a negative number and NaN. For the Vout Max question it should cover 1.8, 2.75, 3.6 and 6. One combined case is worth having as well: a target of 2.6 with a Vout Max of 3.6 must leave only High once the two answers are combined.

@@ -1,7 +1,8 @@
 /*
  * Builds the chip-specific PMBus command set as a single shared instance. The base constructor
  * supplies the predecessor chip's commands, and this constructor then removes the ones this chip
- * lacks and adds its own variants. Voltage and input limits are fixed overrides. Datasheet names,
+ * lacks and adds its own variants. Voltage and input limits are fixed overrides, and the output
+ * limits also answer which output ranges suit a given voltage. Datasheet names,
  * default values and product mappings are all forwarded to one cached datasheet-info object. That
  * object is built on first use and given the table in myCreateCommandInfo as a callback, so every
  * lookup shares the state held in _datasheetInfo.
@@ -32,6 +33,22 @@
         /// </summary>
         RegularCommandsWithXmlDatasheetInfo _datasheetInfo;
 
+        /// <summary>
+        /// Output ranges that suit a voltage. The ranges overlap, so Low and High can both be set.
+        /// </summary>
+        [Flags]
+        public enum VoutRangeFit
+        {
+            /// <summary>
+            /// Neither range suits the voltage.
+            /// </summary>
+            None = 0,
+
+            Low = 1,
+
+            High = 2
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Obderen3887Commands() : base()
         {
@@ -87,12 +104,14 @@
         public override float maxHiRangeVout { [MethodImpl(MethodImplOptions.NoInlining)] get { return 5.5f; } }
 
         /// <summary>
-        /// Maximum Vout of UltraFast Hi Range Max
+        /// Maximum Vout of UltraFast Hi Range Max. Bounds the Vout Max setting, not the target
+        /// voltage; see GetRangesForVoutMax.
         /// </summary>
         public override float maxHiRangeVoutMax { [MethodImpl(MethodImplOptions.NoInlining)] get { return 5.5f; } }
 
         /// <summary>
-        /// Maximum Vout of UltraFast Lo Range Max
+        /// Maximum Vout of UltraFast Lo Range Max. Bounds the Vout Max setting, not the target
+        /// voltage; see GetRangesForVoutMax.
         /// </summary>
         public override float maxLoRangeVoutMax { [MethodImpl(MethodImplOptions.NoInlining)] get { return 2.75f; } }
 
@@ -105,6 +124,42 @@
         /// Maximum Vin - 20V
         /// </summary>
         public override float maxVin { [MethodImpl(MethodImplOptions.NoInlining)] get { return 20f; } }
+
+        /// <summary>
+        /// Tells which output ranges can regulate to the given target voltage, limits included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VoutRangeFit GetRangesForVout(float vout)
+        {
+            VoutRangeFit fit = VoutRangeFit.None;
+            // The low range has no minimum of its own, so it starts at zero.
+            if (isWithin(vout, 0f, maxLoRangeVout))
+                fit |= VoutRangeFit.Low;
+            if (isWithin(vout, minimumVoutInHiRange, maxHiRangeVout))
+                fit |= VoutRangeFit.High;
+            return fit;
+        }
+
+        /// <summary>
+        /// Tells which output ranges can hold the given Vout Max setting, limits included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VoutRangeFit GetRangesForVoutMax(float voutMax)
+        {
+            VoutRangeFit fit = VoutRangeFit.None;
+            // minimumVoutInHiRange applies to the target voltage only, so both start at zero.
+            if (isWithin(voutMax, 0f, maxLoRangeVoutMax))
+                fit |= VoutRangeFit.Low;
+            if (isWithin(voutMax, 0f, maxHiRangeVoutMax))
+                fit |= VoutRangeFit.High;
+            return fit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool isWithin(float volts, float minimum, float maximum)
+        {
+            return volts >= minimum && volts <= maximum;
+        }
 
         public override LtProdMappingsBase LtProdMappings
         {
@@ -116,7 +171,8 @@
 
         /// <summary>
         /// Together with maxHiRangeVout, the high range spans 2.5 to 5.5, overlapping the low
-        /// range, which tops out at 2.75.
+        /// range, which tops out at 2.75. Callers outside the class reach this limit through
+        /// GetRangesForVout.
         /// </summary>
         protected override float minimumVoutInHiRange
         {
